Tests for the red packet views claim that some refusals happen before the server is asked: grabbing with no grabs left, and sending more parts than money. They only look at the message shown, so a view that warned and still sent its request would pass. Make them prove nothing went out, and try more than one bad pair of money and parts.

Two places check a refusal that the view makes by itself. In the first, remainTimes is set to 0, the grab button is clicked and the last message is compared with 今日次数已用完. In the second, the deliver panel gets money 5 and 6 parts, and the test checks the last message and that the panel is still open. Both look only at the moment right after the click. A view that showed the message and then sent its request anyway would pass both, because the answer would only arrive on a later step.

Reading lastTakeMoney or packetIdInMainView straight after the click would not be enough, for the same reason: a wrongly sent request has not been answered yet. Stepping for a fixed while would be a guess. I prefer to ask for something with a known answer. Grabbing packet 6 is refused by the server with "This red packet is empty", so I send that grab and step until a message arrives. The session probably answers requests in the order they come, so the answer to any earlier request would be in by then. A small helper beside the grab test does this for both places. It requires exactly one new message, and that it is the expected one, so an unexpected refusal from the server also fails the test.

With remainTimes at 0, a click that shows the message and also sends the grab passes today. Under the new lines the reply to that grab is processed before the reply for packet 6, and lastTakeMoney is then expected to be 0, so a successful grab is caught. The same holds for the deliver panel, where packetIdInMainView must still be 0 after the round trip. I compare it with == inside Assert.True, since its numeric type is not evident from its use here.

The single pair 5 and 6 is also thin. I add 1 and 2, the smallest amount with one part too many, and 9 and 10. That last pair matters because the inputs are strings: compared as text, "9" sorts after "10", so a check on the raw text would let it through, while 5 and 6 gives the right answer either way. Each pair must add exactly one message, read at the index the count had before the click. Without that, the second and third pairs could pass on the text left by the first.

The panel has to stay open after every pair, as it does now after the one. The round trip comes once, after all three pairs, which is enough because any of them being sent would show up there. The valid send of 100 in 5 parts follows as before. What still has to be checked is that the scripted server answers the grab of packet 6 each time it is asked within one session; I expect so, but the helper depends on it.

@@ -62,6 +62,21 @@
             mode.remainTimes = 0;
             UICamera.Click(view.FindChild("ScrollView/grid/0/btn"));
             Assert.Equal("今日次数已用完", MessageManager.messages[MessageManager.messages.Count - 1]);
+            AssertNoEarlierRequestIsAnswered();
+            Assert.Equal(0u, mode.lastTakeMoney);
+        }
+
+        /// <summary>
+        /// Grabs the empty packet and waits for its refusal: the answer to a request sent before
+        /// it would have come in by then, so that refusal must be the only new message.
+        /// </summary>
+        private void AssertNoEarlierRequestIsAnswered()
+        {
+            int messageCount = MessageManager.messages.Count;
+            control.SnatchRedPacket(6);
+            server.StepUntil(() => MessageManager.messages.Count > messageCount);
+            Assert.Equal(messageCount + 1, MessageManager.messages.Count);
+            Assert.Equal("This red packet is empty", MessageManager.messages[messageCount]);
         }
 
         /// <summary>
@@ -80,11 +95,20 @@
             DeliverView deliver = Singleton<DeliverView>.Instance;
             Game.Tests.UI.UITest.StepUntil(() => deliver.IsOpened);
 
-            deliver.FindInChild<UIInput>("money").value = "5";
-            deliver.FindInChild<UIInput>("num").value = "6";
-            UICamera.Click(deliver.FindChild("btn_send"));
-            Assert.Equal("请输入正确的金额和个数", MessageManager.messages[MessageManager.messages.Count - 1]);
-            Assert.True(deliver.IsOpened);
+            // Money and parts; "9" and "10" would pass if they were compared as text.
+            string[,] refused = { { "5", "6" }, { "1", "2" }, { "9", "10" } };
+            for (int i = 0; i < refused.GetLength(0); i++)
+            {
+                int messageCount = MessageManager.messages.Count;
+                deliver.FindInChild<UIInput>("money").value = refused[i, 0];
+                deliver.FindInChild<UIInput>("num").value = refused[i, 1];
+                UICamera.Click(deliver.FindChild("btn_send"));
+                Assert.Equal(messageCount + 1, MessageManager.messages.Count);
+                Assert.Equal("请输入正确的金额和个数", MessageManager.messages[messageCount]);
+                Assert.True(deliver.IsOpened);
+            }
+            AssertNoEarlierRequestIsAnswered();
+            Assert.True(mode.packetIdInMainView == 0);
 
             deliver.FindInChild<UIInput>("money").value = "100";
             deliver.FindInChild<UIInput>("num").value = "5";
